Demo tests can only ask whether anything at all was drawn near a point: any non-black pixel counts. A test that writes a red texture with Image cannot check that red, rather than some other colour, reaches the screen. When a pixel check fails, nothing shows what the frame looked like. The helpers should also report the colour drawn around a point and compare colours with a small tolerance. They should return the whole rendered frame as an image, and keep the frame of a failed demo check in the test's folder. Drawn must answer exactly as it does today.

Today the only pixel helper is Drawn. It projects a point to clip space, either through the demo camera's ViewMatrix and ProjectionMatrix or by scaling the gui x by 540 / 960. It reads a 3 × 3 block of RGBA bytes with GL.ReadPixels and returns true if any red, green or blue byte in that block is above zero. This is enough to tell that something appeared. It cannot tell what appeared. Image lets a test write a texture with any colours it likes, but nothing reads those colours back off the screen. A test could not tell a correctly sampled texture from a flat white quad, or from a wrong colour channel.

The cause is that the bytes GL returns are thrown away inside Drawn. The projection and the read are what every pixel question needs. The final reduction to "any nonzero byte" is only one possible question. So I want to pull the projection and the read out into one private helper, Block, that returns the 36 bytes. Drawn keeps its exact reduction on top of Block. A new ColourAt averages the same block into a Color. The camera line, the clip line, the 36-byte array and the ReadPixels call stay where they are, but they now sit in Block. Drawn's body shrinks to the Where/Any line with its original comment.

The other way this code suggests is to add a second method that copies Drawn's projection. That would leave two copies of the clip-space mapping, and the mapping is the fiddly part: W division, the one-pixel offset and the gui aspect. They would drift apart. A bool flag on Drawn that changes the return type isn't possible in C#. Returning the raw bytes publicly would push the RGBA layout onto every test. A private Block with public Drawn and ColourAt keeps the layout in one place.

ColourAt sums red, green and blue separately over the nine pixels, skipping every fourth byte as Drawn already does, and divides by nine. I add 4 before dividing so the result rounds to nearest. Nine identical pixels then give exactly their own value back: nine pixels of 200 sum to 1800, and 1804 / 9 is 200. The largest sum, 9 × 255 + 4 = 2299, still divides down to 255, so Color.FromArgb never sees an out-of-range value. Alpha is left at 255 by using the three-argument FromArgb. Whatever the demo leaves in the framebuffer's alpha says nothing about what the viewer sees, and Drawn ignores it for the same reason.

Take one example. Suppose the block around a point holds nine pixels of (200, 0, 0). Drawn returns true today and will return true after the change, because Block hands it the same 36 bytes. ColourAt returns (200, 0, 0). Now suppose only one of the nine pixels is white and the other eight are black. Drawn is still true, since a single byte of 255 is nonzero. ColourAt gives (255 + 4) / 9 = 28 in each channel, a dark grey. That tells a test the point sits on an edge, not inside a shape. With the block all zeros, Drawn is false and ColourAt is black.

Rendered colours rarely match texture bytes exactly. Linear filtering, mipmaps, blending and sRGB handling can all move a channel by a few steps. So I add Near, which compares red, green and blue, each within a tolerance that defaults to 8. Tests can then write Near(ColourAt(p), Color.Red) without spelling out three Math.Abs comparisons each time. The tolerance is a parameter so a test of exact gui colours can pass 0. Near ignores alpha, because ColourAt fixes it at 255 and a colour from Image may carry any alpha.

For failures I want the whole frame. Frame reads all of it in one GL.ReadPixels call into a Width × Height × 4 byte array and builds a Bitmap with SetPixel, the same way Image builds its bitmaps. GL's rows start at the bottom and a Bitmap's rows start at the top. So image row y takes GL row Height − 1 − y, and pixel (x, 0) reads from index ((539 × 960) + x) × 4. The rows are 3840 bytes, a multiple of the default pack alignment of 4, so no padding sits between them. Alpha is again forced to 255, or a saved frame could come out transparent. The caller owns the returned Bitmap and should dispose it. Building it pixel by pixel is slow for 518,400 pixels, but it runs only when a test asks for it or a check fails.

Both Frame and Block read whatever the window currently holds. That is probably the back buffer the demo just drew into, since the frame is never swapped. So they only make sense inside WithDemo's check, before OnCleanupAndExit. The existing comment already says check runs while the rendered frame and GL state are still there. Frame's own comment says it must be taken inside check.

WithDemo then uses Frame for failures. check is wrapped in a try. A catch with no filter saves the frame as failed.png through the same ImageFormat.Png call Image uses, and then rethrows with a bare throw. The test fails with the same exception and stack trace as before. The path is relative, and Make has set the current directory to the test's temporary folder, so the picture ends up beside that test's data copy and not in some shared place. This applies only when check throws. When it passes, nothing extra is written and cleanup runs as before. When it throws, OnCleanupAndExit is still skipped, as it is today. I fix the comment above check to mention the saved frame.

Frame needs the window size, and so do the window, the gui aspect and the ReadPixels mapping. They are now four separate 960s and 540s, plus the 480 and 270 in the ReadPixels mapping. Once a whole-frame read depends on them, a window of a new size with a stale Frame would silently read a cropped or padded image. So I give the class two constants, Width and Height, and use them in the GameWindow constructor, the gui scaling and the ReadPixels coordinates. The comments keep their literal numbers, because those explain the mapping and stay true.

The arithmetic has to stay identical for Drawn's answer to stay identical. The gui scale becomes point.X * Height / Width. point.X is a float, so this evaluates left to right in float exactly as point.X * 540 / 960 did. The ReadPixels x becomes (clip.X / clip.W + 1) * Width / 2 in place of * 480. Dividing by 2 is exact in float, and multiplying by 960 is exactly twice multiplying by 480. So the truncated pixel index is the same. The screen centre still gives (0 + 1) * 960 / 2 − 1 = 479 and (0 + 1) * 540 / 2 − 1 = 269, matching the comment's 479 to 481 and 269 to 271.

The file header says the tests inspect by reflection and pixel reads. I extend that sentence to say what the pixel reads can now answer: whether anything was drawn, which colour, or the whole frame. The helper surface is listed there for someone opening the file. Nothing else in the file changes. Make, Image, RunWindow and Field keep their behaviour. Drawn keeps its name, signature and result for every input, so existing tests that call it see no difference.

A test of the new helpers should write a small solid-colour texture with Image, make a scene or gui element show it at a known spot, and check that Near(ColourAt(point), colour) holds there and that Drawn agrees. A second case should pin down orientation: a point in the lower half of the gui must come out in the lower half of Frame's image, not mirrored. A third should look at an empty corner and find both Drawn false and ColourAt black.

@@ -1,6 +1,7 @@
 /*
  * Gives every test its own copy of the data folder and a fresh log. It then runs the launcher
- * window, or a bare demo in a GL window, and inspects it by reflection and pixel reads. Tests
+ * window, or a bare demo in a GL window, and inspects it by reflection and pixel reads: whether
+ * anything was drawn at a point, which colour, or the whole frame as an image. Tests
  * share the current folder, the Logger state, console output and the renderer, so parallel runs
  * are turned off and each test starts with Make.
  */
@@ -26,6 +27,10 @@
     {
         public static StringWriter Log;
 
+        // The size of the demo's window, and so of every frame that is read back.
+        const int Width = 960;
+        const int Height = 540;
+
         public static void Make(params string[] changes)
         {
             string root = Path.Combine(Path.GetTempPath(), "desert-" + Guid.NewGuid());
@@ -97,7 +102,7 @@
         // The demo in a hidden window of its size, after a frame when it loads.
         public static void WithDemo(Action<Demo> check, bool loads = true)
         {
-            using (new GameWindow(960, 540, GraphicsMode.Default, "test", GameWindowFlags.Default, DisplayDevice.Default, 3, 3, GraphicsContextFlags.ForwardCompatible))
+            using (new GameWindow(Width, Height, GraphicsMode.Default, "test", GameWindowFlags.Default, DisplayDevice.Default, 3, 3, GraphicsContextFlags.ForwardCompatible))
             {
                 var demo = new Demo();
                 // The log is the failure message, so a load that goes the wrong way shows why.
@@ -108,8 +113,20 @@
                     demo.OnRenderFrame();
                 }
                 // check runs before cleanup, while the rendered frame and GL state are still
-                // there.
-                check(demo);
+                // there. If it fails, the frame is saved as failed.png in the test's folder and
+                // the failure goes on unchanged.
+                try
+                {
+                    check(demo);
+                }
+                catch
+                {
+                    using (Bitmap frame = Frame())
+                    {
+                        frame.Save("failed.png", System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                    throw;
+                }
                 demo.OnCleanupAndExit();
             }
         }
@@ -125,18 +142,68 @@
         // point on the gui's screen (x from -aspect to aspect, y from -1 to 1).
         public static bool Drawn(Vector3 point, bool gui = false)
         {
+            // The 36 bytes are 9 RGBA pixels. Alpha is skipped, and any nonzero colour byte counts
+            // as drawn.
+            return Block(point, gui).Where((value, i) => i % 4 != 3).Any(value => value > 0);
+        }
+
+        // The colour drawn around the point, as the mean of the same 3 × 3 block that Drawn reads.
+        // Alpha is always 255, since the frame's own alpha says nothing about what is seen.
+        public static Color ColourAt(Vector3 point, bool gui = false)
+        {
+            byte[] pixels = Block(point, gui);
+            var sums = new int[3];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (i % 4 != 3)
+                {
+                    sums[i % 4] += pixels[i];
+                }
+            }
+            // Rounds to the nearest value, so nine equal pixels give that value back.
+            return Color.FromArgb((sums[0] + 4) / 9, (sums[1] + 4) / 9, (sums[2] + 4) / 9);
+        }
+
+        // Whether the red, green and blue of two colours each differ by at most tolerance, since
+        // filtering and blending seldom give back a texture's exact bytes. Alpha is ignored.
+        public static bool Near(Color actual, Color expected, int tolerance = 8)
+        {
+            return Math.Abs(actual.R - expected.R) <= tolerance && Math.Abs(actual.G - expected.G) <= tolerance && Math.Abs(actual.B - expected.B) <= tolerance;
+        }
+
+        // The 36 RGBA bytes of the 3 × 3 block around the point, bottom row first.
+        static byte[] Block(Vector3 point, bool gui)
+        {
             CameraComponent camera = Renderer.GetSingleton().GetDemoCamera();
             // GUI x is divided by the aspect 960 / 540, so -aspect to aspect maps to -1 to 1.
             // World points go through view and then projection, and are divided by W below.
-            Vector4 clip = gui ? new Vector4(point.X * 540 / 960, point.Y, 0, 1) : new Vector4(point, 1) * camera.ViewMatrix * camera.ProjectionMatrix;
+            Vector4 clip = gui ? new Vector4(point.X * Height / Width, point.Y, 0, 1) : new Vector4(point, 1) * camera.ViewMatrix * camera.ProjectionMatrix;
             var pixels = new byte[36];
             // Maps -1..1 to 0..960 and 0..540, starting one pixel left and below so the 3 × 3
             // block centres on the point. The screen centre reads pixels 479 to 481 and 269 to
             // 271.
-            GL.ReadPixels((int)((clip.X / clip.W + 1) * 480) - 1, (int)((clip.Y / clip.W + 1) * 270) - 1, 3, 3, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
-            // The 36 bytes are 9 RGBA pixels. Alpha is skipped, and any nonzero colour byte counts
-            // as drawn.
-            return pixels.Where((value, i) => i % 4 != 3).Any(value => value > 0);
+            GL.ReadPixels((int)((clip.X / clip.W + 1) * Width / 2) - 1, (int)((clip.Y / clip.W + 1) * Height / 2) - 1, 3, 3, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
+            return pixels;
+        }
+
+        // The whole frame as an image, top row first as in Image, with alpha 255 like ColourAt.
+        // It reads the frame still in the window, so like Drawn it must be taken inside check.
+        // The caller disposes the image.
+        public static Bitmap Frame()
+        {
+            var bytes = new byte[Width * Height * 4];
+            GL.ReadPixels(0, 0, Width, Height, PixelFormat.Rgba, PixelType.UnsignedByte, bytes);
+            var image = new Bitmap(Width, Height);
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    // GL rows start at the bottom, so image row y is GL row Height - 1 - y.
+                    int i = ((Height - 1 - y) * Width + x) * 4;
+                    image.SetPixel(x, y, Color.FromArgb(bytes[i], bytes[i + 1], bytes[i + 2]));
+                }
+            }
+            return image;
         }
     }
 }
